The monster spawn bookkeeping is harder to read than it should be: the lowest spawn count comes from an integer average that needs a worked example to justify it, and simple collection steps are spelled out by hand. Make the code say directly what it means. Which monsters spawn in normal play must not change; with no spawnable designs, spawning may fail with a different exception.

The rotation rule is simple: spawn one of the designs used least so far. SpawnMonster does not say that. It divides SpawnedMonsterCount by the number of keys and relies on the counts never differing by more than one, so that the truncated average happens to equal the minimum. That is correct for counts this method produces itself, but it takes a comment with arithmetic to convince a reader. Around it, an empty list is filled through AddRange with a lambda that looks every key up again, the total is a hand-written loop, and the constructor calls monsterBP.Last () twice to get back the blueprint it has just added.

I want each of these to state its intent. The lowest count becomes the minimum of the dictionary's values, the candidates come from filtering the entries by value and taking their keys, the total becomes a Sum, and the constructor holds the new blueprint in a local. I could keep the division and tidy only what surrounds it, but the division is the part that needs explaining, so leaving it would miss the point. The comment shrinks to the fact that still matters, that counts stay within one of each other.

With counts 2, 2 and 1, the present code computes 5 / 3 = 1 and keeps only the third design; the minimum is also 1 and gives the same single candidate. With 1, 1 and 1, both ways give 1 and all three designs qualify. They part only where the invariant is broken: 3, 0 and 0 average to 1, which matches nothing, so indexing the empty candidate list fails, whereas the minimum is 0 and leaves two candidates. Spawning from zeroed counts never reaches that state, so this is a side benefit and not the reason for the work.

The random pick needs care. The candidates must keep the dictionary's enumeration order and their number, or the same random draw would select another monster. Filtering the entries walks them in the order the keys are walked now, so the index passed to the list means the same thing. I materialise the list before the count is incremented, so no lazy query runs over a modified dictionary. One difference remains: with no spawnable designs the division throws DivideByZeroException today, while Min on an empty sequence throws InvalidOperationException. It fails either way, and I see no reason to preserve the arithmetic error.

In the constructor I keep the separate monsterBP list and the AddRange after the loop, so availableBaseBlueprints is still filled only once every design is built. SpawnedMonsterCount stays public with the same value, even though SpawnMonster no longer needs it. GalacticSector calls SpawnMonster with an asteroid belt, and that call is unaffected. A test should pin that after any number of spawns the per-design counts differ by at most one, and that the total equals the number of spawns.

@@ -38,11 +38,12 @@
 	{	// hard-code what monsters spawn for now
 		var monsterBP = new List<ShipBlueprint> ();
 		foreach (ShipBlueprintTemplate template in race.availableBlueprintTemplates) {
-			monsterBP.Add (ShipBlueprintTemplate.CreateBlueprint (universe, template, this));
+			ShipBlueprint blueprint = ShipBlueprintTemplate.CreateBlueprint (universe, template, this);
+			monsterBP.Add (blueprint);
 			// Designs with the three excluded hulls still join the available blueprints but never
 			// enter the spawn rotation.
-			if (CanSpawnHull (monsterBP.Last ().hull.key))
-				spawnedMonsters.Add (monsterBP.Last (), 0);
+			if (CanSpawnHull (blueprint.hull.key))
+				spawnedMonsters.Add (blueprint, 0);
 		}
 		availableBaseBlueprints.AddRange (monsterBP);
 		// These fields are static, so each construction overwrites the designs seen by every
@@ -58,28 +59,19 @@
 
 	public void SpawnMonster(Planet home)
 	{
-		var lowestCountMonsters = new List<ShipBlueprint> ();
-		// Each spawn picks among the least-used designs, so counts never differ by more than one
-		// and integer division gives the minimum: counts 2, 2, 1 give 5 / 3 = 1, leaving only the
-		// third design.
-		var lowestCount = SpawnedMonsterCount / spawnedMonsters.Keys.Count;
-		lowestCountMonsters.AddRange (spawnedMonsters.Keys.Where ((monster) => {
-			return spawnedMonsters [monster] == lowestCount;
-		}));
+		// Each spawn picks among the least-used designs, so counts never differ by more than one.
+		var lowestCount = spawnedMonsters.Values.Min ();
+		var lowestCountMonsters = spawnedMonsters
+			.Where (entry => entry.Value == lowestCount)
+			.Select (entry => entry.Key)
+			.ToList ();
 		var spawnedMonster = lowestCountMonsters [GetRandom ().Next (lowestCountMonsters.Count)];
 		FleetHelper.AddShipsToOrbitingFleet (this, home, new List<ShipBlueprintTemplate> () { spawnedMonster.template });
 		spawnedMonsters [spawnedMonster]++;
 	}
 
 	public int SpawnedMonsterCount {
-		get {
-			var monsterCount = 0;
-			foreach (var val in spawnedMonsters.Values) {
-				monsterCount += val;
-			}
-
-			return monsterCount;
-		}
+		get { return spawnedMonsters.Values.Sum (); }
 	}
 
 	private bool CanSpawnHull(string hullKey)
